Resource key lookups only work when the bound element is a FrameworkElement. For any other target, such as a Run or Hyperlink in a text block, a Visual3D or a DataGridColumn, the converter silently returns null even though the resource exists, so the text or icon just stays empty. Content elements should find resources from their own place in the tree. Other visuals should find them from their nearest framework ancestor, and objects without one should at least find application resources. A missing target or key must still give null, and FrameworkElement targets must resolve as they do today.

The converter takes the first bound value as the place to search from and casts it with `values[0] as FrameworkElement`. Everything that is not a FrameworkElement turns into null there, and the later check on `target == null || resourceKey == null` turns that into a null result. The comment above the check even says so: a target of another kind is deliberately covered by returning null. Nothing throws, so whoever writes the binding sees only an empty property and gets no hint that the kind of target is the reason.

That is too narrow for WPF. A Run or a Hyperlink derives from FrameworkContentElement, which has its own `TryFindResource` with the same meaning as the one on FrameworkElement, and the two classes share no base type that offers the method. A Self binding can deliver such an object just as well as a control. There are also dependency objects that have no lookup of their own at all, such as a Visual3D in a viewport, a DataGridColumn or a brush. For these the cast fails in the same way, although an ancestor or the application may hold the resource.

Take a Run whose window holds a resource under the key "Icons.MyTool", with StringFormat "Icons.{0}" and a bound value of "My Tool". Under the present lines the key is correctly built as "Icons.MyTool", but `target` is already null, so the result is null. With the new lines `target` is the Run itself, the first pass of the loop recognises it as a FrameworkContentElement, and its own `TryFindResource` returns the window's resource. A Button in the same window takes the first branch and gets exactly the call it gets now.

I could simply add a second cast for FrameworkContentElement and stop. That would cure the inline text case but leave the other objects with the same silent null. Since `target` has to become a DependencyObject anyway to hold both framework types, a short walk upwards is little extra: test the current object, and if it is neither framework type, move to its visual parent. I keep this in a private static `FindResource`, so `Convert` still reads as building a key and then looking it up.

The walk needs one precaution. `VisualTreeHelper.GetParent` throws an InvalidOperationException for an object that is neither a Visual nor a Visual3D, so I only call it for those two and treat everything else as having no parent. A DataGridColumn therefore leaves the loop after one pass and goes to `Application.Current`. That can be null, for instance when the controls are hosted outside a WPF application or run in a unit test, so the access has to tolerate it and give null.

There are limits I accept. A brush set on a Border finds application resources but not those in the Border's own dictionary, because its link to the owner is not part of the visual tree and there is no public way to follow it. A Visual3D whose binding is evaluated before it is attached also sees no ancestor and falls back to the application. Both used to give null every time, so neither case gets worse.

The null check stays in front of the lookup, because `TryFindResource` does not accept a null key. A target of null or `DependencyProperty.UnsetValue` is not a DependencyObject, so it still ends in null and does not reach the application fallback. That matters: a binding without any target should not start returning something. The comment there has to change, since it would otherwise claim that only a FrameworkElement is served. The description at the top should state the search order too.

Tests should pin down a Run inside a TextBlock whose parent holds the resource, a Visual3D inside a Viewport3D with the resource on the viewport, and a plain dependency object with the resource only at application level. They should also cover that last object with no application present, an unset target and a null key, all of which give null. A FrameworkElement with a local resource that hides an application one guards the existing behaviour. These need an STA thread, and the application case probably needs its own setup, since a process can hold only one Application.

@@ -2,7 +2,9 @@
  * Turns a bound value into a resource found from a target element. ResourceKeyBindingExtension
  * passes the element itself through a Self binding first and the bound key second. The key may be
  * changed by ResourceKeyConverter or, for string keys, by StringFormat, and is then looked up with
- * TryFindResource. Only the forward direction is supported.
+ * TryFindResource. A target that is neither a FrameworkElement nor a FrameworkContentElement uses
+ * its nearest such visual ancestor or, without one, the application resources. Only the forward
+ * direction is supported.
  */
 using System;
 using System.Text;
@@ -10,6 +12,8 @@
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Markup;
+using System.Windows.Media;
+using System.Windows.Media.Media3D;
 
 namespace IxveNor.Setup.Ui.Controls.Helper.ResourceKeyBinding
 {
@@ -24,7 +28,7 @@
                 return null;
             }
 
-            FrameworkElement target = values[0] as FrameworkElement;
+            DependencyObject target = values[0] as DependencyObject;
             object resourceKey = values[1];
 
             if (this.ResourceKeyConverter != null)
@@ -39,14 +43,46 @@
                 resourceKey = String.Format(this.StringFormat, resourceKey).Replace(" ", String.Empty);
             }
 
-            // This covers a target that is not a FrameworkElement and a converter that returned
-            // null.
+            // This covers a missing target, such as DependencyProperty.UnsetValue, and a converter
+            // that returned null.
             if (target == null || resourceKey == null)
             {
                 return null;
             }
 
-            return target.TryFindResource(resourceKey);
+            return FindResource(target, resourceKey);
+        }
+
+        /// <summary>
+        /// Looks the key up from the target or its nearest visual ancestor that can search for
+        /// resources. Without such an ancestor only the application resources are searched.
+        /// </summary>
+        private static object FindResource(DependencyObject target, object resourceKey)
+        {
+            DependencyObject current = target;
+
+            while (current != null)
+            {
+                FrameworkElement element = current as FrameworkElement;
+                if (element != null)
+                {
+                    return element.TryFindResource(resourceKey);
+                }
+
+                // Run, Hyperlink and other content elements have a TryFindResource of their own.
+                FrameworkContentElement contentElement = current as FrameworkContentElement;
+                if (contentElement != null)
+                {
+                    return contentElement.TryFindResource(resourceKey);
+                }
+
+                // VisualTreeHelper.GetParent throws for an object that is not a visual.
+                bool isVisual = current is Visual || current is Visual3D;
+                current = isVisual ? VisualTreeHelper.GetParent(current) : null;
+            }
+
+            // Application.Current is null when the controls are hosted outside a WPF application.
+            return Application.Current?.TryFindResource(resourceKey);
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter,
